When the sync server cannot be reached while offline login tokens are being refreshed, the affected token waits a full hour for its next attempt. A device that is only briefly offline at the wrong moment can let a token run out although the connection came back minutes later.

After a run in which the server was unreachable or timed out for any user, try again much sooner: ten minutes by default. Operators should be able to set the wait in minutes with `Sync:OfflineTokenRetryMinutes`, where zero or less keeps the hourly rhythm. Runs that reach the server stay hourly.

The service works to a single rhythm, RefreshInterval, which is one hour. When the post to the sync server fails with an HttpRequestException, the handler logs a debug line and returns, and its comment says outright that the token is tried again next hour and stays usable until its current ExpiresAt. The handler for TaskCanceledException, which covers HttpClient timeouts as well as shutdown, returns without even a log line. Neither of them leaves any trace that the rest of the run could act on.

That is the root of the problem. A failed attempt and a successful one look the same once the per-user method has returned, so both lead to the same hour of waiting. For a successful refresh the hour is fine. For a failed one it throws away all the connectivity the device may have in between, and a device that needs offline tokens is probably one whose connection comes and goes.

Take a token that expires at 11:30 and a run that ends at about 11:00 with a network error for that user. Today the next attempt falls at about 12:00, half an hour too late, even if the network returned at 11:03. With a ten-minute retry the next attempt comes at about 11:10, the server can answer, and the token gets its new expiry well before the old one passes. The following ordinary run then falls at about 12:10, because the hourly period counts from the retry.

The simplest cure would be to shorten RefreshInterval for everyone. I don't want that: it multiplies the traffic from every healthy device in order to help the few that happened to be offline. The need only exists after a miss, so only a miss should shorten the wait.

Another option is to loop inside the per-user method, waiting and posting again. That would hold the semaphore for the whole wait, and it would also hold back the single save at the end of the run, on which every other user's new token depends. Moving the timer forward instead lets the run finish, store what it has and release the semaphore, and the retry is then just another tick.

To carry the information from the handlers to the end of the run I use a private bool, _serverUnreachable. A return value from RefreshSingleTokenAsync would also work, but it would force every exit of that method to declare a result when only two of them have anything to report. The field is safe because the semaphore, with its count of one, allows a single run at a time, so no two runs can touch it together. It is cleared at the moment it is consumed, so it cannot leak into a later run.

The check sits after the loop over the tokens and before SaveChangesAsync. The order matters: if the save throws, the outer catch takes over, and anything placed after it is skipped. With the check first, a failed save neither loses the retry nor leaves a stale flag behind. The price is that nothing in the scheduling step may throw, since an exception there would cost the run its save.

That constraint decides how I read the setting. GetValue<int> throws when the text is not a number, and a typing mistake in the configuration must not stop refreshed tokens from being stored. So I take the raw string and use int.TryParse, falling back to ten when the value is missing or unreadable. Reading it at the time of need also means a changed value counts from the next missed run, provided the configuration source reloads.

The values work out as follows. No setting gives 10 minutes, "25" gives 25, and "abc" gives 10 again. "0" and "-5" yield no delay, so the timer is left alone and the device behaves as it does now. "90" yields none either, because ninety minutes is not shorter than the hourly interval, and a setting meant to bring the retry forward should never be able to push it back. "60" falls on the same side, as the comparison is greater than or equal.

Shutdown needs care, because a cancelled post lands in the same handler as a timeout. I let that handler set the flag in both cases and make the scheduling method return at once when the token is cancelled. There is still a narrow window: StopAsync silences the timer first and cancels second, so a run between those two steps can arm it again. The timer callback checks the cancellation source before it queues work, so such a tick should start nothing, but the comment in StopAsync that promises no further ticks is no longer strictly true and has to be reworded.

The retry is an ordinary run over every unexpired token, including users whose refresh has just succeeded. Restricting it to the missed users would mean remembering them between runs, and when the server is unreachable it is usually unreachable for everybody. The cost is that one user whose request keeps timing out makes the others refresh every ten minutes too. I accept that, since the setting can lengthen the wait or switch the retry off.

I count only a missing answer as unreachable. A server that answers with an error status has been reached, and asking it again sooner is a different decision with its own risk of piling load onto a struggling server. Rejections stay exactly where they are, since nothing in their handling is involved. I also leave out a growing backoff: it would soon drift back to the hour, and a device that has been offline all morning is exactly the one that should notice a short window of connectivity.

The delay starts when the run has gone through its tokens, not when it began. If many requests time out one after another, the run can last a good part of the hour, and with a long configured wait the next tick could then land slightly later than the old schedule would have put it. With the default of ten minutes this takes a run of more than fifty, so I don't add bookkeeping for it. Comments that speak of the next hour, in the file header and in the network handler, need to mention the earlier retry.

A test should pin down that an HttpRequestException for one user brings the next run forward to the configured delay, and that a timeout does the same. It should also show that a run in which every request is answered leaves the hourly timer untouched, that a retry which succeeds is followed by an hourly wait, and that 0, 60 and unreadable text behave as described. A case with one unreachable user and one refreshed user is worth having as well, to prove that the refreshed token is still saved in the same run.

@@ -1,6 +1,7 @@
 /*
  * On a device where sync is enabled and Hosting:WebHosted is false, this service refreshes each
- * user's offline login token about once an hour. For every unexpired local token it posts the
+ * user's offline login token about once an hour, or sooner after a run that could not reach the
+ * server (see Sync:OfflineTokenRetryMinutes). For every unexpired local token it posts the
  * user's email to the sync server, using the device's API token. The server either returns a new
  * token and expiry, which replace the old ones, or rejects the user, in which case the local token
  * is deleted and the user's security stamp is changed. ExecuteAsync starts a timer whose ticks run
@@ -41,6 +42,21 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Optional setting: how many minutes to wait before trying again after a run in which the sync
+    /// server could not be reached. Zero or less turns the early retry off, and so does any value
+    /// that is not shorter than RefreshInterval.
+    /// </summary>
+    private const string RetryMinutesKey = "Sync:OfflineTokenRetryMinutes";
+    /// <summary>
+    /// Used when the setting is missing or is not a whole number.
+    /// </summary>
+    private const int DefaultRetryMinutes = 10;
+    /// <summary>
+    /// Set when a refresh request got no answer from the server, and cleared once the run has
+    /// acted on it. Only the run that holds the semaphore reads or writes it.
+    /// </summary>
+    private bool _serverUnreachable;
 
     public OfflineTokenRefreshService(
         ILogger<OfflineTokenRefreshService> logger,
@@ -178,6 +194,14 @@
                 }
             }
 
+            // This comes before the save so that a failing save neither loses the retry nor leaves
+            // the flag set for the next run.
+            if (_serverUnreachable)
+            {
+                _serverUnreachable = false;
+                ScheduleEarlyRetry(cancellationToken);
+            }
+
             // One save persists every token replacement and removal from this run. If it throws,
             // the outer catch logs the error and none of this run's changes are stored.
             await context.SaveChangesAsync(cancellationToken);
@@ -197,6 +221,46 @@
             // before this try block.
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Brings the next timer tick forward after a run in which the server could not be reached for
+    /// at least one user. That tick is an ordinary run over every unexpired token, and the hourly
+    /// interval counts from it afterwards.
+    /// </summary>
+    private void ScheduleEarlyRetry(CancellationToken cancellationToken)
+    {
+        // A request cancelled by shutdown also sets the flag, so shutdown is ruled out here.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        var retryDelay = GetRetryDelay();
+        if (retryDelay == null)
+        {
+            // The timer keeps its hourly schedule.
+            return;
+        }
+
+        _timer?.Change(retryDelay.Value, RefreshInterval);
+        _logger.LogDebug("OfflineTokenRefreshService: Server unreachable, retrying in {Minutes} minute(s).",
+            retryDelay.Value.TotalMinutes);
+    }
+
+    /// <summary>
+    /// Returns the configured wait before an early retry, or null if there should be none.
+    /// </summary>
+    private TimeSpan? GetRetryDelay()
+    {
+        // TryParse is used instead of GetValue because GetValue throws on text that is not a
+        // number, and that would keep the current run from saving its refreshed tokens.
+        if (!int.TryParse(_configuration[RetryMinutesKey], out int minutes))
+            minutes = DefaultRetryMinutes;
+
+        var delay = TimeSpan.FromMinutes(minutes);
+        if (delay <= TimeSpan.Zero || delay >= RefreshInterval)
+            return null;
+
+        return delay;
     }
 
     private async Task RefreshSingleTokenAsync(
@@ -230,15 +294,18 @@
         }
         catch (HttpRequestException ex)
         {
-            // A network failure leaves the token unchanged. It is tried again next hour and stays
-            // usable until its current ExpiresAt.
+            // A network failure leaves the token unchanged. It is tried again at the early retry,
+            // or next hour if that is turned off, and stays usable until its current ExpiresAt.
+            _serverUnreachable = true;
             _logger.LogDebug("OfflineTokenRefreshService: Network error for {Email}: {Message}", localToken.UserEmail, ex.Message);
             return;
         }
         catch (TaskCanceledException)
         {
             // This covers both shutdown and HttpClient timeouts; either way the token is left
-            // untouched.
+            // untouched. A timeout leads to an early retry, while ScheduleEarlyRetry ignores the
+            // flag on shutdown.
+            _serverUnreachable = true;
             return;
         }
 
@@ -325,8 +392,9 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("OfflineTokenRefreshService is stopping.");
-        // This stops further ticks and signals any in-flight run to cancel, but it does not wait
-        // for that run to finish.
+        // This silences the timer and signals any in-flight run to cancel, but it does not wait
+        // for that run to finish. A run that is just arranging an early retry can still re-arm the
+        // timer; the callback then finds the source cancelled and starts nothing.
         _timer?.Change(Timeout.Infinite, 0);
         _cts?.Cancel();
         await base.StopAsync(cancellationToken);
